The apocalypse pool can get out of step. While a replacement is still loading in the background, it stays in the unloaded pool. A second completion in that window can pick the same entry again, and it then lands in the loaded list twice. The debug pick by index moves an entry into the loaded list without taking it out of the unloaded pool. If the played entry gets reused before the replacement arrives, the loaded list grows past its cap. Each entry should live in exactly one place, and the loaded count should stay within the cap.

The manager keeps apocalypse entries in two lists, LoadedDoomsdays and UnloadedDoomsdays. Each entry is meant to sit in exactly one of them. When a round finishes, OnApocalypseComplete marks the InUse entry UsedAwaitingUnload and calls LoadNextApocalypse. That method shuffles the eligible unloaded entries, takes the first and starts toLoad.LoadAsync in a coroutine. All the list bookkeeping waits in the callback. On arrival the entry becomes Unused and is appended to the loaded list. Only then is it removed from UnloadedDoomsdays, and the first UsedAwaitingUnload entry is evicted.

The first gap is the time between starting that load and the callback running. During that time the entry is still in UnloadedDoomsdays, so GetAvailableApocalypses still offers it. The scene setup uses a cap of 2 and "Nuke" as the NUF entry. Take a loaded list of [Nuke, A] and an unloaded list of [B, C]. Nuke completes and B starts loading. The player then gets A from GetNextApocalypse() and finishes it before B arrives. The second LoadNextApocalypse shuffles [B, C] and can pick B again. Two coroutines then load B. The first callback yields [A, B] after evicting Nuke. The second adds B a second time and evicts A, which leaves [B, B]. C is never loaded. The random pick in GetNextApocalypse() can now hand out the same object twice from one list.

The second gap is GetNextApocalypse(int), which the debug queue probably uses. It takes ApocalypseTemplates[index], loads it and moves it to the end of LoadedDoomsdays. It never removes the entry from UnloadedDoomsdays. From then on the entry is in both lists. A later LoadNextApocalypse can choose it as a replacement even though it is already loaded and InUse. If that happens, the callback resets it to Unused while it is being played. The eviction loops also add entries to UnloadedDoomsdays without checking for one already there, so duplicates can build up on that side too.

The third gap is the eviction itself. The callback removes the first UsedAwaitingUnload entry and does nothing else. GetNextApocalypse() falls back to reusing a UsedAwaitingUnload entry when no Unused one is left. So by the time a replacement arrives, the entry it was meant to replace may be InUse again. Example: [Nuke, A] with Nuke completed and B pending. A is picked, completed and marked UsedAwaitingUnload, and C goes pending. With no Unused entries left, Nuke is reused. B then arrives and evicts A, giving [Nuke, B]. C arrives and finds nothing UsedAwaitingUnload, so the list becomes [Nuke, B, C]. That is three entries against a cap of 2, and nothing brings the count back down.

All three problems come from the same place. List membership is changed by hand in four spots, each with its own order of Remove and Add calls. The entry being loaded has no home of its own. So I want a third list, PendingDoomsdays, for entries whose replacement load has started but not finished. LoadNextApocalypse takes the entry out of UnloadedDoomsdays at once and puts it there. GetAvailableApocalypses only reads UnloadedDoomsdays, so it stops offering in-flight entries with no change to its body. In the first example the second completion then sees only [C]. The callbacks give [A, B] and then [B, C]: no duplicate, and both new entries loaded.

I also considered a fourth LoadedState value, Loading. The state describes how an entry is being played, while the lists describe where it is held. A pending entry belongs in neither pool, so giving it a list matches the way the file already models membership. It also keeps the enum as it is. The enum starts at Unused and the comments rely on that, and other code may switch on it.

Next come two small movers that every path uses. MoveToLoaded removes the entry from the unloaded, pending and loaded lists, then appends it to the loaded list. That keeps the existing "remove first, place last" behaviour GetNextApocalypse(int) relied on, and adds the missing removal from the unloaded pool. MoveToUnloaded resets the state to Unused and calls Unload. It takes the entry out of the loaded and pending lists and appends it to UnloadedDoomsdays only if it is not already there. The comment about resetting to Unused moves into this helper, since every eviction now goes through it. For the Unused evictions in GetNextApocalypse(int) the reset changes nothing. For the UsedAwaitingUnload evictions it is what the callback already did.

The two eviction loops become one helper, EvictFirst. It scans LoadedDoomsdays from the front for the first entry in a given state, skipping one entry to keep, and reports whether it evicted anything. Scanning from the front keeps the order the property comment says matters. GetNextApocalypse(int) calls it for Unused while keeping the entry it just claimed, which is InUse anyway. The callback first tries UsedAwaitingUnload. Only if that finds nothing and LoadedDoomsdays.Count is above MaxNumLoadedApocalypses does it evict the first Unused entry other than the one that just arrived. In the reuse example, C's arrival then evicts B and leaves [Nuke, C] at the cap. When the count is at or below the cap, nothing extra goes. That matches the "stays the same" promise in the method's comment for the normal case.

OnProfileLoaded uses MoveToLoaded for the NUF entry and for each entry taken from the shuffled list. That makes the trailing UnloadedDoomsdays.RemoveRange(LoadedDoomsdays) redundant, so it goes. The result is the same: loaded entries leave the unloaded pool. The one difference is the debug case, where an entry could be in both lists before; it now is not in the unloaded pool to begin with. The synchronous Load loop over every loaded entry stays as it is.

One awkward case is a debug pick of an entry whose replacement load is still running. GetNextApocalypse(int) now pulls it out of PendingDoomsdays through MoveToLoaded. The callback therefore first checks whether the entry is still pending and returns early if not. Without that check it would reset an InUse entry to Unused and possibly evict something for a load that is no longer a replacement. In that case the UsedAwaitingUnload entry that started the load stays until a later callback removes it. That is acceptable for a debug path. LoadAsync will still set the loaded references on the claimed entry, probably to the same objects the synchronous Load returned.

Coroutines die when the object is disabled, and a pending entry would then be lost from every list. So OnDisable stops all coroutines, which covers the case where only the component is disabled and the coroutines would keep running. It then sends each pending entry back through MoveToUnloaded, working over a copy because the list changes as it goes. Unload only releases what LoadAsync already set. If the share data was still mid-load, its release probably depends on how ResourcesObject handles an unfinished load, and that is worth checking. Stopping UnloadUnusedssets early is harmless because Resources.UnloadUnusedAssets runs on its own.

Callers see no new signatures. GetNextApocalypse(), GetNUFApocalypse, OnApocalypseComplete and OnProfileLoaded keep their contracts, and ApocalypseData and LoadedState are unchanged. The visible differences are these. A debug-picked entry is no longer in UnloadedDoomsdays. An in-flight entry is in neither public list but shows in the new pending list. A late replacement can now evict an Unused entry when the count is over the cap. The header comment, the Awake comment and the LoadNextApocalypse summary all describe two lists or the old eviction rule, so they are updated.

Tests should pin these down. Two completions before any callback must load two different entries, and no entry may appear twice in LoadedDoomsdays. After GetNextApocalypse(int), the picked entry must be absent from UnloadedDoomsdays. In the reuse sequence the loaded count must end at the cap. A callback for an entry claimed by the debug pick must leave its InUse state alone. Disabling mid-load must return the pending entry to the unloaded pool. After any sequence, the three lists together should hold each template exactly once.

@@ -4,8 +4,9 @@
  * then fills the loaded list and loads each entry. While the DoomsdayIntro tutorial is unfinished,
  * the NUF entry goes in first. The GetNext and GetNUF methods hand out an entry and mark it InUse.
  * OnApocalypseComplete marks it UsedAwaitingUnload and starts an async load of a replacement; that
- * load's callback evicts one used entry and frees unused assets. Both lists and each entry's
- * CurrentState are the shared state these steps keep in step.
+ * load's callback evicts one used entry and frees unused assets. While that load runs, the entry
+ * waits in a pending list that belongs to neither pool. The three lists and each entry's
+ * CurrentState are the shared state these steps keep in step; every entry sits in exactly one list.
  */
 using MelriLor.Core;
 using System;
@@ -120,6 +121,12 @@
 	public List<ApocalypseData> LoadedDoomsdays { get; private set; }
 	public List<ApocalypseData> UnloadedDoomsdays { get; private set; }
 
+	/// <summary>
+	/// Entries whose replacement load has started but not finished. They sit in neither of the
+	/// other lists, so a second completion cannot pick the same entry again.
+	/// </summary>
+	public List<ApocalypseData> PendingDoomsdays { get; private set; }
+
 	[Tooltip("The specific apocalypse to play for the NUF")]
 	public string NUFApocalypseName;
 
@@ -130,18 +137,35 @@
 	public int MaxNumLoadedApocalypses;
 
 	/// <summary>
-	/// Must run before OnProfileLoaded or any GetNext call, since those use both lists created
+	/// Must run before OnProfileLoaded or any GetNext call, since those use the lists created
 	/// here.
 	/// </summary>
 	private void Awake()
 	{
 		LoadedDoomsdays = new List<ApocalypseData>();
 		UnloadedDoomsdays = new List<ApocalypseData>();
+		PendingDoomsdays = new List<ApocalypseData>();
 
 		for (int i = 0; i < ApocalypseTemplates.Length; ++i)
 		{
 			ApocalypseTemplates[i].Index = i;
 			UnloadedDoomsdays.Add(ApocalypseTemplates[i]);
+		}
+	}
+
+	/// <summary>
+	/// Disabling stops the replacement coroutines, so their callbacks would never run. Pending
+	/// entries go back to the unloaded pool instead of being lost from every list.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+
+		var pending = new List<ApocalypseData>(PendingDoomsdays);
+
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			MoveToUnloaded(pending[i]);
 		}
 	}
 
@@ -157,8 +181,7 @@
 			if (!TutorialManager.Instance.IsComplete(Tutorial.TutorialType.DoomsdayIntro))
 			{
 				var nufApocalypse = UnloadedDoomsdays.Find(d => d.Name == NUFApocalypseName);
-				UnloadedDoomsdays.Remove(nufApocalypse);
-				LoadedDoomsdays.Add(nufApocalypse);
+				MoveToLoaded(nufApocalypse);
 			}
 
 			var availableApocalypses = GetAvailableApocalypses();
@@ -171,11 +194,9 @@
 			while (LoadedDoomsdays.Count < MaxNumLoadedApocalypses && availableApocalypses.Count > 0)
 			{
 				var newApocalypse = availableApocalypses.RemoveLast();
-				LoadedDoomsdays.Add(newApocalypse);
+				MoveToLoaded(newApocalypse);
 				++numLoaded;
 			}
-
-			UnloadedDoomsdays.RemoveRange(LoadedDoomsdays);
 
 			// Covers every entry in the list, not only the ones added by this call.
 			for (int i = 0; i < LoadedDoomsdays.Count; ++i)
@@ -187,7 +208,8 @@
 
 	/// <summary>
 	/// Filters the unloaded list by reset count into a new list, so callers can shuffle or take
-	/// from it without changing UnloadedDoomsdays.
+	/// from it without changing UnloadedDoomsdays. Entries with a replacement load in flight have
+	/// already left the unloaded list and are never offered.
 	/// </summary>
 	private List<ApocalypseData> GetAvailableApocalypses()
 	{
@@ -211,7 +233,8 @@
 	/// Loads the template at this position synchronously and moves it to the end of the loaded
 	/// list. If that pushes the count over the cap, the first Unused entry from the front is
 	/// unloaded and returned to the unloaded list. InUse and UsedAwaitingUnload entries are kept,
-	/// so the list can stay over the cap.
+	/// so the list can stay over the cap. The entry also leaves the unloaded and pending lists, so
+	/// a replacement load already in flight for it does not add it again.
 	/// </summary>
 	public ApocalypseData GetNextApocalypse(int index)
 	{
@@ -220,29 +243,13 @@
 		doomsday.CurrentState = ApocalypseData.LoadedState.InUse;
 		doomsday.Load();
 
-		// Removing first keeps the entry from appearing twice and places it last, away from the
-		// front where the eviction scan starts.
-		if (LoadedDoomsdays.Contains(doomsday))
-		{
-			LoadedDoomsdays.Remove(doomsday);
-		}
-
-		LoadedDoomsdays.Add(doomsday);
+		// Taking it out of every other list first keeps the entry from appearing twice and places
+		// it last, away from the front where the eviction scan starts.
+		MoveToLoaded(doomsday);
 
 		if (LoadedDoomsdays.Count > MaxNumLoadedApocalypses)
 		{
-			for (int i = 0; i < LoadedDoomsdays.Count; ++i)
-			{
-				var toUnload = LoadedDoomsdays[i];
-
-				if (toUnload.CurrentState == ApocalypseData.LoadedState.Unused)
-				{
-					toUnload.Unload();
-					UnloadedDoomsdays.Add(toUnload);
-					LoadedDoomsdays.RemoveAt(i);
-					break;
-				}
-			}
+			EvictFirst(ApocalypseData.LoadedState.Unused, doomsday);
 		}
 
 		return doomsday;
@@ -296,10 +303,12 @@
 	}
 
 	/// <summary>
-	/// Picks one eligible unloaded entry and loads it asynchronously. On arrival it becomes Unused
-	/// and moves into the loaded list. The first UsedAwaitingUnload entry, such as the one
-	/// OnApocalypseComplete just marked, is then reset, unloaded and sent back to the unloaded
-	/// pool, so the loaded count stays the same.
+	/// Picks one eligible unloaded entry and loads it asynchronously. While the load runs the entry
+	/// sits only in the pending list, so another completion cannot pick it again. On arrival it
+	/// becomes Unused and moves into the loaded list. The first UsedAwaitingUnload entry, such as
+	/// the one OnApocalypseComplete just marked, is then reset, unloaded and sent back to the
+	/// unloaded pool, so the loaded count stays the same. If that entry was reused in the meantime
+	/// and the list is now over the cap, the first Unused entry other than the new one goes instead.
 	/// </summary>
 	private void LoadNextApocalypse()
 	{
@@ -315,30 +324,33 @@
 
 			Log.Debug("Loading next apocalypse: " + toLoad.Name);
 
-			// The list changes wait in this callback until both resources have finished loading.
+			// Taking the entry out of the unloaded pool now keeps a second completion from picking
+			// it while this load is still running.
+			UnloadedDoomsdays.Remove(toLoad);
+			PendingDoomsdays.Add(toLoad);
+
+			// The remaining list changes wait in this callback until both resources have finished
+			// loading.
 			StartCoroutine(toLoad.LoadAsync(d =>
 			{
+				// A synchronous pick through GetNextApocalypse(int) may have claimed this entry while
+				// it loaded; it is then already in the loaded list with its own state, and is left alone.
+				if (!PendingDoomsdays.Contains(d))
+				{
+					return;
+				}
+
 				d.CurrentState = ApocalypseData.LoadedState.Unused;
 
-				LoadedDoomsdays.Add(d);
-				UnloadedDoomsdays.Remove(d);
-
-				// unload an old one if we've got too many loaded
-
-				for (int i = 0; i < LoadedDoomsdays.Count; ++i)
+				MoveToLoaded(d);
+
+				// unload an old one if we've got too many loaded. Normally that is the entry whose
+				// completion started this load; if it was reused meanwhile, fall back to a spare
+				// Unused one, but only when the list has gone over the cap.
+				if (!EvictFirst(ApocalypseData.LoadedState.UsedAwaitingUnload, d) &&
+					LoadedDoomsdays.Count > MaxNumLoadedApocalypses)
 				{
-					var doomsday = LoadedDoomsdays[i];
-
-					if (doomsday.CurrentState == ApocalypseData.LoadedState.UsedAwaitingUnload)
-					{
-						// Resetting to Unused lets the entry be handed out as fresh when it is
-						// loaded again later.
-						doomsday.CurrentState = ApocalypseData.LoadedState.Unused;
-						doomsday.Unload();
-						UnloadedDoomsdays.Add(doomsday);
-						LoadedDoomsdays.RemoveAt(i);
-						break;
-					}
+					EvictFirst(ApocalypseData.LoadedState.Unused, d);
 				}
 
 				// Asks Unity to release unreferenced assets after Unload has dropped this entry's
@@ -348,6 +360,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an entry into the loaded list, taking it out of the unloaded and pending lists first
+	/// so it is never held by more than one list, or twice by the same one. It ends up last.
+	/// </summary>
+	private void MoveToLoaded(ApocalypseData doomsday)
+	{
+		UnloadedDoomsdays.Remove(doomsday);
+		PendingDoomsdays.Remove(doomsday);
+		LoadedDoomsdays.Remove(doomsday);
+		LoadedDoomsdays.Add(doomsday);
+	}
+
+	/// <summary>
+	/// Unloads an entry and returns it to the end of the unloaded pool, taking it out of the
+	/// loaded and pending lists. An entry already in the pool is not added a second time.
+	/// </summary>
+	private void MoveToUnloaded(ApocalypseData doomsday)
+	{
+		// Resetting to Unused lets the entry be handed out as fresh when it is loaded again later.
+		doomsday.CurrentState = ApocalypseData.LoadedState.Unused;
+		doomsday.Unload();
+
+		LoadedDoomsdays.Remove(doomsday);
+		PendingDoomsdays.Remove(doomsday);
+
+		if (!UnloadedDoomsdays.Contains(doomsday))
+		{
+			UnloadedDoomsdays.Add(doomsday);
+		}
+	}
+
+	/// <summary>
+	/// Scans the loaded list from the front and evicts the first entry in the given state, other
+	/// than keep. Returns whether an entry was evicted.
+	/// </summary>
+	private bool EvictFirst(ApocalypseData.LoadedState state, ApocalypseData keep)
+	{
+		for (int i = 0; i < LoadedDoomsdays.Count; ++i)
+		{
+			var doomsday = LoadedDoomsdays[i];
+
+			if (doomsday != keep && doomsday.CurrentState == state)
+			{
+				MoveToUnloaded(doomsday);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator UnloadUnusedssets()
 	{
 		yield return Resources.UnloadUnusedAssets();
